The VIP event's scoring is spread across the file and the result screen cannot explain itself. Each mini-game adds straight into one running total. The five score bands and their thresholds are written out twice, once for the result screen and once for the reward, so a change to one can pay a reward that no longer matches the grade shown. Game 2's handler repeats the same case five times.

Wanted:
- Keep each game's points separately.
- Decide the grade once when the event ends, and use it for both the result screen and the reward.
- Have the result text show how each game contributed to the total.

Right now every game writes into the single field TotalScore with `+=`. Game 0's second press scores the dot-to-area distance with an if/else ladder: 4 at up to 0.05, 3 above 0.05 up to 0.15, 1 above 0.15 up to 0.3. Game 1 negates a negative gap by hand and runs a second ladder: 4 at up to 0.3, 3 up to 0.5, 1 up to 1.0. Game 2 adds one point per matching answer in start_event02_0_sub. Once the event ends, nothing is left that says which game earned what. The result screen can only show a grade sprite and a grade sentence.

The grade itself is decided twice. event_finish walks the bands 13, 11–12, 9–10, 7–8 and below 7 to choose a Sprite_Result entry and a UI_event3 to UI_event7 string. Reward then walks the same five comparisons again to choose 25000, 10000, 3000, 1000 or 500. The thresholds are literal in both places.

Today the two agree, and that agreement is the weakness. Anyone who retunes a band in one method has to find the other one. If they miss it, the player is shown one grade and paid for another.

The three-way "all games off" check is also copied into start_event00, start_event01 and the last case of start_event02_0. The game 2 switch has five cases that differ only in the index they pass on. Both copies are small, but they belong to the same scoring path.

My plan is to give each game its own score field, and turn TotalScore into a read-only sum of those three. Every existing reader of TotalScore still gets the same number. Only the writers change, and the compiler forces me to find all of them, because a get-only property can no longer be incremented.

Games 0 and 1 then assign their result rather than add it. Each one scores exactly once per round: the OnOff flag goes false before scoring and is only set true again in MainEvent_enter. So assigning is equivalent and makes the one-shot nature explicit.

Game 2 keeps incrementing its own counter once per matching answer. MainEvent_enter must reset all three fields in place of the old `TotalScore = 0`.

For the ladders I prefer a small table per game: rising upper limits plus the points for each limit. One helper returns the points of the first limit the gap does not exceed, and 0 past the last limit. Checked in rising order, a first match on `gap <= limit` reproduces the old paired conditions exactly. For example, a gap of 0.15 fails 0.05, passes 0.15 and scores 3, just as the old `> 0.05f && <= 0.15f` branch did.

Game 1's manual negation becomes Mathf.Abs. That gives the same value, and UnityEngine is already imported.

For the grade I want a single table of minimum totals, best first: 13, 11, 9, 7, and int.MinValue as the floor. Beside it sit the matching text keys and reward amounts. event_finish computes the grade index once and keeps it in a field. It picks the sprite from Sprite_Result at that index and the sentence from the key table. Reward then pays the amount at the same stored index instead of re-deriving it from the total.

I considered keeping Reward on TotalScore and only sharing a lookup function. Storing the index is better, because it ties the payout to what the player actually saw. No scoring can happen between finish and reward anyway, since event_finish forces all OnOff flags false.

The stored grade needs a sane starting value. btn_reward is only activated in event_finish, so Reward should never run before a finish. If it somehow did, the old code would have paid 500 for a total of 0. Starting the index at the last band, and resetting it there in MainEvent_enter, keeps that outcome.

The old top band tested `TotalScore.Equals(13)`, while the new table uses `>= 13`. Those differ only above 13. Game 0 and game 1 give at most 4 each, and game 2 at most 5 (one per round over five rounds), so 13 is the ceiling and nothing observable changes.

The visible addition is a second line under the grade sentence, in the form "a + b + c = total". It uses the per-game fields and the sum, so it always adds up to the banded total. This is the part a player notices. The Result_Text box probably needs checking in the scene for room for a second line.

The game 2 handler collapses to one path, guarded by `event02_count < event02_rounds`. It plays the sound, shows the Dot for that round and scores it. On the last round it clears event02_OnOff and runs the shared finish check.

The new constant also replaces the literal 5 in the Dot reset loop in MainEvent_enter. Presses after the fifth were ignored before because the flag was false, and they still are. The count guard only adds that the index can never run past the Dot array. The shared finish check keeps the same three-flag condition and the same comment about the last game triggering the finish.

Two worked examples.

In the first, game 0 lands at a 0.02 gap and scores 4. Game 1 stops 0.4 from target and scores 3. Four of five answers in game 2 are right, scoring 4. The old code reaches TotalScore 11, shows Sprite_Result[1] with UI_event4, and Reward pays 10000. The new code stores 4, 3 and 4 and sums to 11, giving grade 1. It shows Sprite_Result[1] with UI_event4 followed by "4 + 3 + 4 = 11", and Reward pays 10000 from the stored grade.

In the second, the main timer runs out after game 0 scores 3 (a 0.1 gap), game 1 is never stopped, and game 2 has two right answers. Both versions reach 5, land in the lowest band and pay 500. The new text reads UI_event7 followed by "3 + 0 + 2 = 5".

A test should check:
- The band helper at each boundary: exactly 0.05, 0.15, 0.3 and just above 0.3 for game 0, and 0.3, 0.5, 1.0 and 1.01 for game 1.
- A negative gap in game 1 scores like its absolute value.
- The grade lookup maps 13, 11, 10, 7, 6 and 0 to indexes 0, 1, 2, 3, 4 and 4.
- Reward's amount always equals the amount for the grade shown, including after a timeout with unfinished games.
- A sixth game 2 press after the fifth neither scores nor touches Dot.

@@ -44,10 +44,31 @@
     public GameObject[] Result_cha_arr;
     public Sprite[] Sprite_Result;
     /// <summary>
-    /// Sum of all three games: at most 4 from game 0, 4 from game 1 and 5 from game 2. So 13 is a
-    /// perfect run and the top band in event_finish and Reward.
-    /// </summary>
-    int TotalScore = 0;
+    /// Points earned in each game this round: at most 4 from game 0, 4 from game 1 and 5 from
+    /// game 2. Each game writes only its own entry, and MainEvent_enter resets all three.
+    /// </summary>
+    int event00_score = 0;
+    int event01_score = 0;
+    int event02_score = 0;
+    /// <summary>
+    /// Sum of all three games, so 13 is a perfect run and the top band in Grade_min_score.
+    /// </summary>
+    int TotalScore {
+        get { return event00_score + event01_score + event02_score; }
+    }
+    /// <summary>
+    /// Band index fixed by event_finish, 0 being the best. The result sprite, the result text and
+    /// the reward all come from this one index. Starts at the lowest band.
+    /// </summary>
+    int Result_grade = Grade_reward.Length - 1;
+    /// <summary>
+    /// Lowest total for each band, best first: 13 gives 0, 11–12 gives 1, 9–10 gives 2, 7–8 gives
+    /// 3 and anything lower gives 4. Grade_text_key and Grade_reward hold one entry per band, and
+    /// Sprite_Result needs one sprite per band.
+    /// </summary>
+    static readonly int[] Grade_min_score = { 13, 11, 9, 7, int.MinValue };
+    static readonly string[] Grade_text_key = { "UI_event3", "UI_event4", "UI_event5", "UI_event6", "UI_event7" };
+    static readonly int[] Grade_reward = { 25000, 10000, 3000, 1000, 500 };
     AudioSource tictoc;
     
 
@@ -72,6 +93,12 @@
     /// the last direction.
     /// </summary>
     bool event00_LeftRight;  //왼쪽에서 오른쪽 방향.
+    /// <summary>
+    /// Largest dot-to-area distance for each band of game 0, closest first, and the points each
+    /// band scores. A gap past the last limit scores 0.
+    /// </summary>
+    static readonly float[] event00_max_gap = { 0.05f, 0.15f, 0.3f };
+    static readonly int[] event00_band_points = { 4, 3, 1 };
 
     //Minigame01
     public GameObject event01_button;
@@ -83,9 +110,20 @@
     public Text event01_timeText;
     public Text event01_buttonText;
     float event01_time;
+    /// <summary>
+    /// Largest gap between the stopped counter and the target for each band of game 1, closest
+    /// first, and the points each band scores. A gap past the last limit scores 0.
+    /// </summary>
+    static readonly float[] event01_max_gap = { 0.3f, 0.5f, 1.0f };
+    static readonly int[] event01_band_points = { 4, 3, 1 };
 
     //Minigame02
     int event02_count = 0;
+    /// <summary>
+    /// Rounds in game 2, one point each. Dot and event02_boolsource need at least this many
+    /// entries.
+    /// </summary>
+    const int event02_rounds = 5;
     public Sprite[] sprite_img;
     /// <summary>
     /// One 0 or 1 per round of game 2. The player must press the button whose sprite matches each
@@ -155,7 +193,10 @@
         Result_cha.SetActive(false);
         btn_reward.SetActive(false);
         Main_time_rate = 1.0f;
-        TotalScore = 0;
+        event00_score = 0;
+        event01_score = 0;
+        event02_score = 0;
+        Result_grade = Grade_reward.Length - 1;
 
         //Minigame00 Start
         event00_Button_OnOff = true;
@@ -180,7 +221,7 @@
         event00_area_tmp.gameObject.SetActive(true);
         event00_dot_tmp.gameObject.SetActive(true);
         // Game 2 always has five rounds, so Dot and event02_boolsource need at least five entries.
-        for (int i = 0; i < 5; i++) { Dot[i].gameObject.SetActive(false); }
+        for (int i = 0; i < event02_rounds; i++) { Dot[i].gameObject.SetActive(false); }
         event02_count = 0;
         event02_default();
     }
@@ -205,6 +246,24 @@
                 event02_imgsource[j].GetComponent<Image>().sprite = sprite_img[num02];
                 Button_img_01.GetComponent<Image>().sprite = sprite_img[num02];
             }
+        }
+    }
+
+    // Returns the points of the first band whose limit the gap does not pass, or 0 past the
+    // last one. Limits must rise, with one entry in points per limit.
+    int band_points(float gap, float[] max_gap, int[] points) {
+        for (int i = 0; i < max_gap.Length; i++) {
+            if (gap <= max_gap[i]) {
+                return points[i];
+            }
+        }
+        return 0;
+    }
+
+    // Whichever game ends last triggers the finish.
+    void finish_if_all_done() {
+        if (event00_OnOff.Equals(false) && event01_OnOff.Equals(false) && event02_OnOff.Equals(false)) {
+            event_finish();
         }
     }
 
@@ -233,22 +292,12 @@
             event00_OnOff = false;
             StopCoroutine("event_00");
 
-            float dot = 0f;
             // The distance counts y as well as x. Example: a gap of 0.1 falls in the 0.05–0.15
-            // band and adds 3, while a gap over 0.3 adds nothing.
-            dot = Vector2.Distance(event00_dot.transform.position, event00_area.transform.position);
-            if (dot <= 0.05f) {
-                TotalScore += 4;
-            } else if(dot > 0.05f && dot <= 0.15f) {
-                TotalScore += 3;
-            } else if(dot > 0.15f && dot <= 0.3f) {
-                TotalScore += 1;
-            }
-
-            // Whichever game ends last triggers the finish.
-            if (event00_OnOff.Equals(false) && event01_OnOff.Equals(false) && event02_OnOff.Equals(false)) {
-                event_finish();
-            }
+            // band and scores 3, while a gap over 0.3 scores nothing.
+            float dot = Vector2.Distance(event00_dot.transform.position, event00_area.transform.position);
+            event00_score = band_points(dot, event00_max_gap, event00_band_points);
+
+            finish_if_all_done();
         }
     }
 
@@ -268,68 +317,37 @@
             event01_OnOff = false;
             StopCoroutine("event_01");
             // Scoring uses the absolute gap to the target. Example: target 2.00, stopped at 2.40,
-            // gives a gap of 0.40 and adds 3. A gap over 1.0 adds nothing.
-            float result01 = event01_time - event01_EXtime;
-            if(result01 <= 0) {
-                result01 *= -1;
-            } 
-            if(result01 <= 0.3f) {
-                TotalScore += 4;
-            } else if(result01 > 0.3f && result01 <= 0.5f) {
-                TotalScore += 3;
-            } else if(result01 > 0.5f && result01 <= 1.0f) {
-                TotalScore += 1;
-            }
-
-            if (event00_OnOff.Equals(false) && event01_OnOff.Equals(false) && event02_OnOff.Equals(false)) {
-                event_finish();
-            }
+            // gives a gap of 0.40 and scores 3. A gap over 1.0 scores nothing.
+            float result01 = Mathf.Abs(event01_time - event01_EXtime);
+            event01_score = band_points(result01, event01_max_gap, event01_band_points);
+
+            finish_if_all_done();
         }
     }
 
     public void start_event02_0(int n) {
         // n is 0 or 1 from the pressed answer button, and event02_count selects the round. Presses
-        // after the fifth are ignored because event02_OnOff is then false.
-        if (event02_OnOff) {
-            
-            switch (event02_count) {
-                case 0:
-                    h.script._world.effect_sound_play(1);
-                    Dot[0].SetActive(true);
-                    start_event02_0_sub(0, n); break;
-                case 1:
-                    h.script._world.effect_sound_play(1);
-                    Dot[1].SetActive(true);
-                    start_event02_0_sub(1, n); break;
-                case 2:
-                    h.script._world.effect_sound_play(1);
-                    Dot[2].SetActive(true);
-                    start_event02_0_sub(2, n); break;
-                case 3:
-                    h.script._world.effect_sound_play(1);
-                    Dot[3].SetActive(true);
-                    start_event02_0_sub(3, n); break;
-                case 4:
-                    h.script._world.effect_sound_play(1);
-                    Dot[4].SetActive(true);
-                    start_event02_0_sub(4, n);
-                    // The fifth answer ends game 2.
-                    event02_OnOff = false;
-                    if (event00_OnOff.Equals(false) && event01_OnOff.Equals(false) && event02_OnOff.Equals(false)) {
-                        event_finish();
-                    }
-                    break;
+        // after the last round are ignored because event02_OnOff is then false.
+        if (event02_OnOff && event02_count < event02_rounds) {
+            int round = event02_count;
+            h.script._world.effect_sound_play(1);
+            Dot[round].SetActive(true);
+            start_event02_0_sub(round, n);
+            // The last answer ends game 2.
+            if (round.Equals(event02_rounds - 1)) {
+                event02_OnOff = false;
+                finish_if_all_done();
             }
         }
     }
     public void start_event02_0_sub(int a, int n) {
-        // A match shows Dot_check[0] and adds one point. A mismatch shows Dot_check[1].
+        // A match shows Dot_check[0] and adds one point to game 2. A mismatch shows Dot_check[1].
         if (event02_boolsource[a].Equals(0) && n.Equals(0)) {
             Dot[a].GetComponent<Image>().sprite = Dot_check[0];
-            TotalScore += 1;
+            event02_score += 1;
         } else if (event02_boolsource[a].Equals(1) && n.Equals(1)) {
             Dot[a].GetComponent<Image>().sprite = Dot_check[0];
-            TotalScore += 1;
+            event02_score += 1;
         } else {
             Dot[a].GetComponent<Image>().sprite = Dot_check[1];
         }
@@ -368,6 +386,16 @@
         }
     }
 
+    // Index of the first band whose minimum the score reaches, best first.
+    int grade_of(int score) {
+        for (int i = 0; i < Grade_min_score.Length; i++) {
+            if (score >= Grade_min_score[i]) {
+                return i;
+            }
+        }
+        return Grade_min_score.Length - 1;
+    }
+
     public void event_finish() {
         tictoc = this.GetComponent<AudioSource>();
         tictoc.Stop();
@@ -380,24 +408,13 @@
         btn_reward_text.text = h.script._world.lang.getString("UI_subwork1");
         Result.SetActive(true);
         Result_cha.SetActive(true);
-        // Bands: 13 gives result 0, 11–12 gives 1, 9–10 gives 2, 7–8 gives 3 and below 7 gives 4.
-        // Example: 4 + 3 + 4 = 11 shows Sprite_Result[1].
-        if (TotalScore.Equals(13)) {
-            img_Result.GetComponent<Image>().sprite = Sprite_Result[0];
-            Result_Text.GetComponent<Text>().text = h.script._world.lang.getString("UI_event3");
-        } else if(TotalScore < 13 && TotalScore >= 11) {
-            img_Result.GetComponent<Image>().sprite = Sprite_Result[1];
-            Result_Text.GetComponent<Text>().text = h.script._world.lang.getString("UI_event4");
-        } else if (TotalScore < 11 && TotalScore >= 9) {
-            img_Result.GetComponent<Image>().sprite = Sprite_Result[2];
-            Result_Text.GetComponent<Text>().text = h.script._world.lang.getString("UI_event5");
-        } else if (TotalScore < 9 && TotalScore >= 7) {
-            img_Result.GetComponent<Image>().sprite = Sprite_Result[3];
-            Result_Text.GetComponent<Text>().text = h.script._world.lang.getString("UI_event6");
-        } else if (TotalScore < 7) {
-            img_Result.GetComponent<Image>().sprite = Sprite_Result[4];
-            Result_Text.GetComponent<Text>().text = h.script._world.lang.getString("UI_event7");
-        }
+        // The grade is fixed here once, and Reward pays from the same index.
+        // Example: 4 + 3 + 4 = 11 gives grade 1, shows Sprite_Result[1] and UI_event4, and adds a
+        // second line "4 + 3 + 4 = 11".
+        Result_grade = grade_of(TotalScore);
+        img_Result.GetComponent<Image>().sprite = Sprite_Result[Result_grade];
+        Result_Text.GetComponent<Text>().text = h.script._world.lang.getString(Grade_text_key[Result_grade])
+            + "\n" + event00_score + " + " + event01_score + " + " + event02_score + " = " + TotalScore;
         for (int i = 0; i < Result_cha_arr.Length; i++) { Result_cha_arr[i].SetActive(false); }
         Result_cha_arr[Result_cha_num].SetActive(true);
         // Stops the main timer and any game still running.
@@ -436,19 +453,9 @@
 
     public void Reward() {
         h.script._world.ui_exit();
-        // Pays by the same bands as event_finish (25000, 10000, 3000, 1000 or 500), using the
-        // TotalScore left from the finished event.
-        if (TotalScore.Equals(13)) {
-            h.script._world.system_POP_EventReward(25000);
-        } else if (TotalScore < 13 && TotalScore >= 11) {
-            h.script._world.system_POP_EventReward(10000);
-        } else if (TotalScore < 11 && TotalScore >= 9) {
-            h.script._world.system_POP_EventReward(3000);
-        } else if (TotalScore < 9 && TotalScore >= 7) {
-            h.script._world.system_POP_EventReward(1000);
-        } else if (TotalScore < 7) {
-            h.script._world.system_POP_EventReward(500);
-        }
+        // Pays for the grade event_finish showed (25000, 10000, 3000, 1000 or 500), so the reward
+        // always matches the result screen.
+        h.script._world.system_POP_EventReward(Grade_reward[Result_grade]);
         // Each claimed reward counts one VIP event toward quests before the quests are rechecked.
         h.script._questVC.VIP_count++;
         h.script._questVC.check_Quest();
